Code that catches the "attribute already exists" error can learn which attribute clashed only by picking it out of the message text, whose wording depends on the resource culture. Let a handler read the clashing attribute straight from the caught exception, exactly as it was given when the error was raised. Messages, codes and existing calls must stay the same, and the attribute should stay out of JSON output.

AttributeAlreadyExists takes arg0 as an object and uses it as a format argument. It goes into EnglishMessage and, when the resource culture is not invariant, into InvariantMessage as well. The initializer then stores the code, key, file name and group name, but not arg0 itself. A handler that wants to skip, rename or highlight the duplicate therefore knows what kind of error it has from ExceptionCode, but not which attribute is meant, unless it parses a sentence that varies with the culture.

The smallest answer is to keep the value on the exception. I add a read-only property, ExistingAttribute, typed as object because that is what the factory accepts. Converting to string would be tidier to print, but it would throw away the type of anything that isn't text, and the formatted message already provides the text. The setter is private, so only this class can assign it, and the factory does so in the same initializer that sets the code and key. I could put the value in the Data dictionary that every Exception has, but then callers would need to know a magic key, and a declared property is easier to find. The initializer is already a very long line, so I spread it over several lines while adding the new assignment; the four existing values are unchanged.

With "Color" as the argument, the present lines give an exception whose message contains Color wherever the resource entry places {0}, as does InvariantMessage when the resource culture is not invariant, and nothing else carries it. With the new lines the message is built by the same call, and ExistingAttribute is also "Color". Passing the integer 42 gives a message with the text 42 and a property that still holds the integer. A null argument formats as an empty string, as the comment there says, and leaves the property null. Null is also what an exception made through the constructors or WithMessage has, so null alone does not prove which error it is; ExceptionCode remains the way to tell, and the property's comment says when null occurs.

Serialization needs some care. An arbitrary object on a public property could end up in JSON, or even make serialization fail on a reference loop. Newtonsoft.Json is already imported here, so I mark the property with JsonIgnore. Depending on how the base class is set up, its serializer may not look at the property at all, in which case the marker is harmless. The cost is that an exception rebuilt from JSON has no ExistingAttribute, which seems right for a value meant for the code that catches the error in the same process. The exception also holds a reference to the object for as long as it lives, which is fine for something normally short-lived.

Tests should check that a string, a boxed integer and a reference object each come back as the same value or instance, that null stays null, and that WithMessage leaves the property null. They should also pin the message, ExceptionCode and ResourceKey for a sample argument, and confirm that JSON output does not contain the new property. Existing callers need no change, since the factory keeps its signature.

@@ -42,6 +42,18 @@
             this.ExceptionCode = "Shared-Attribute-0000000";
         }
 
+        /// <summary>
+        /// The attribute that was reported as already existing, exactly as it was passed to
+        /// AttributeAlreadyExists, so that a handler does not have to parse the localized message.
+        /// Null when the exception was created in any other way, or when the factory was given null.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of JSON because the value can be any object, including one that does not
+        /// serialize.
+        /// </remarks>
+        [JsonIgnore]
+        public object ExistingAttribute { get; private set; }
+
         [ExceptionDisplay("Shared-Attribute-0000000", "0000000", "Shared", "Attribute", "WithMessage", "AttributeException")]
         new public static AttributeException WithMessage(string message)
         {
@@ -58,12 +70,24 @@
         /// <summary>
         /// The attribute's code and suffix repeat the values the initializer below assigns.
         /// </summary>
+        /// <param name="arg0">
+        /// The attribute that already exists. It is formatted into the message and kept unchanged
+        /// in <see cref="ExistingAttribute"/>.
+        /// </param>
         [ExceptionDisplay("Shared-Attribute-73095A5A", "73095A5A", "Shared", "Attribute", "AttributeAlreadyExists", "AttributeException")]
         public static AttributeException AttributeAlreadyExists(object arg0)
         {
             // arg0 fills {0}; a null arg0 formats as an empty string.
             var EnglishMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Attribute.AttributeAlreadyExists, arg0);
-            var exception = new AttributeException(EnglishMessage) { ExceptionCode = "Shared-Attribute-73095A5A", ResourceKey = "AttributeAlreadyExists", ResourceFileName = "Attribute", ResourceGroupName = "Shared" };
+            var exception = new AttributeException(EnglishMessage)
+            {
+                ExceptionCode = "Shared-Attribute-73095A5A",
+                ResourceKey = "AttributeAlreadyExists",
+                ResourceFileName = "Attribute",
+                ResourceGroupName = "Shared",
+                // The raw value, not its formatted text, so its type is preserved.
+                ExistingAttribute = arg0
+            };
             // Only a non-invariant resource culture produces InvariantMessage, taken from the same
             // entry read with the invariant culture and formatted with the same arg0.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Attribute.Culture))
